The leaderboard rank is always the row position, so two users with identical stats get different ranks, for example 1 and 2, as if one were ahead. Screens that want standard competition ranking need an option where tied users share a rank and the next user skips ahead (1, 1, 3). Existing screens should keep today's numbering unless they ask for this.

Today `OnBindViewHolder` sets `vh.Rank.Text` to `(position + 1).ToString()`, and the comment beside it admits that rank comes purely from list order. In record mode each row shows "correct-incorrect" and the net formatted with "0.00". In streak mode it shows the streak's correct count and its net. Two users with exactly the same figures are still numbered 1 and 2. The order between them is whatever order the data happened to arrive in, so the rank implies a difference the stats don't show.

I want an opt-in way to let tied rows share a rank. The constructor is called from the fragment with three arguments, so I am adding a fourth optional parameter, `shareTiedRanks`, defaulting to false. That call keeps compiling and keeps positional ranks. The value goes into a readonly field next to `mStreak`.

The real question is what counts as a tie. I define it as "the row shows the same stats", which means the same fields the current mode displays. I build a comparison key from the same formatting the bind code already uses. In record mode that is `correct + "-" + incorrect` plus `net.ToString("0.00")`. In streak mode it is `correct` plus `net.ToString("0.00")`. Comparing the formatted strings has two benefits. It avoids guessing the numeric types of `correct` or `net`, and it matches what the user sees: two nets that both display as "1.50" count as a tie. A user with no record or streak gets a null key and never ties, because those rows show blank stats and sharing a rank with another blank row would mislead. The key helper repeats the same null and empty guards as the bind code.

When the option is on, the bind walks backwards from `position` while the previous user's key equals this row's key. The rank becomes the index of the first row in that run, plus one. This only makes sense if the list is already sorted, which the existing comment already assumes. The walk is linear in the length of the tie run, which is fine for leaderboard sizes. I also need to fix the comment beside the rank line and the class header, since both say the position always doubles as the rank.

Example: A has a first record of 7 correct, 3 incorrect, net 1.5; B has the same; C has 6, 4, 0.5. Today the ranks read 1, 2, 3. With the option on, A and B both produce the key "7-3|1.50", so B walks back to index 0 and shows 1. C's key differs, so it shows 3, giving 1, 1, 3. With the option off, or if B had no records at all, the result stays 1, 2, 3. A test should pin down both layouts, a tie run of three or more rows, and that blank-stat rows keep their positional rank.

@@ -1,6 +1,7 @@
 /*
  * Binds leaderboard users to card rows of a RecyclerView. The user list comes from the leaderboard
- * given to the constructor, and the row position doubles as the rank. A streak flag fixed at
+ * given to the constructor, and the row position doubles as the rank; optionally, rows whose shown
+ * stats equal those of the row above share that row's rank. A streak flag fixed at
  * construction decides whether each row's win-loss and score text come from the user's first
  * record or from their first streak. In streak mode the text color also depends on whether that
  * streak is active. Each bind also loads the user's circular profile image and attaches a click
@@ -47,17 +48,44 @@
         /// show record data.
         /// </summary>
         private bool mStreak;
+        /// <summary>
+        /// When true, consecutive users whose shown stats are identical share the same rank.
+        /// </summary>
+        private readonly bool mShareTiedRanks;
 
         /// <summary>
         /// Constructs a new LeaderBoardAdapter object.
         /// </summary>
-        public LeaderBoardAdapter(Activity activity, EBLeaderboard leaderBoard, bool streak)
+        public LeaderBoardAdapter(Activity activity, EBLeaderboard leaderBoard, bool streak, bool shareTiedRanks = false)
         {
             this.mLeaderBoard = leaderBoard;
             this.mUserList = leaderBoard.data;
             this.mActivity = activity;
 
             this.mStreak = streak;
+            this.mShareTiedRanks = shareTiedRanks;
+        }
+
+        /// <summary>
+        /// Returns the stats a row shows for the user in the current mode, or null when it shows none.
+        /// </summary>
+        private string GetStatsKey(EBUser user)
+        {
+            if (!this.mStreak)
+            {
+                if (user.records != null && user.records.Count > 0)
+                {
+                    var record = user.records[0];
+                    return record?.correct.ToString() + "-" + record?.incorrect + "|" + record?.net.ToString("0.00");
+                }
+            }
+            else if (user.streak != null && user.streak.Count > 0)
+            {
+                var streak = user.streak[0];
+                return streak.correct.ToString() + "|" + streak.net.ToString("0.00");
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -71,8 +99,19 @@
 
             vh.Username.Text = this.mUserList[position].username;
             // Rank is taken from list order, so position 0 shows "1"; the list is assumed to
-            // already be sorted by standing.
-            vh.Rank.Text = (position + 1).ToString();
+            // already be sorted by standing. With shared ranks, a row whose shown stats equal the
+            // rows above it takes the rank of the first row in that run.
+            var rank = position;
+            if (this.mShareTiedRanks)
+            {
+                var key = this.GetStatsKey(this.mUserList[position]);
+                while (key != null && rank > 0 && this.GetStatsKey(this.mUserList[rank - 1]) == key)
+                {
+                    rank--;
+                }
+            }
+
+            vh.Rank.Text = (rank + 1).ToString();
 
             if (!this.mStreak)
             {
